Welcome popups are shown strictly in the order they are queued. An urgent message, or one announcing something short-lived, has to wait behind every ordinary popup that came before it, and the flow cannot ask for only the important ones and leave the rest for a calmer moment. Let whoever queues a welcome popup say how urgent it is, show more urgent popups first, and let the flow check for and take only popups that are urgent enough. Popups queued without an urgency, and flows that do not ask for one, must behave exactly as today.

Today the pending popups live in a `Queue<WelcomePopupData>`. `AddWelcomePopup` fills a data object and enqueues it, and `GetWelcomePopupTask` dequeues the oldest one and builds a popup from it. The order of arrival is therefore the only order there is, and nothing in `WelcomePopupData` records that one message matters more than another.

That is fine while there is one popup at a time, but the collection exists precisely because several can pile up. If a plain news popup and a shop popup are queued and then something urgent arrives, the player has to close both before reaching it. The caller cannot help this, since the parameters cover only the title, the message, the two buttons and the icon.

The second half of the need is on the consuming side. The flow can ask whether anything is pending and can take the next popup, but both questions are all or nothing. A moment in the game where only an important message should interrupt has no way to say so: it either takes whatever is at the head or takes nothing.

I want a small ordered scale rather than a free integer. Three levels, `Low`, `Normal` and `High`, cover the cases I can foresee, and a caller reading `EPriority.High` knows what it means, where a bare 7 would start a bidding war between callers. The values are compared with each other, so their order in the enum carries meaning, and the comment on the enum has to say that so nobody rearranges them later.

For storage I considered one queue per level, which keeps `Enqueue` and `Dequeue` but turns every question about the collection into a walk over several queues. A single `List<WelcomePopupData>` kept in display order is simpler: the next popup is always at index 0, and an emptiness test on `Count` reads the same as before. Removing from the front of a list shifts the remaining entries, which is irrelevant for the handful of popups this will hold.

Sorting the list after each addition is tempting but wrong here, because `List.Sort` is not stable and popups of equal urgency could swap places. Instead I find the insertion point from the back: start at `Count` and step forward past entries whose priority is strictly lower than the new one. The strict comparison is what keeps equal popups in arrival order, because the walk stops as soon as it meets one of the same level.

Take a news popup and a shop popup, both `Normal`, followed by a maintenance notice. Under the present code the player sees news, shop, maintenance, and there is no other possibility. With the notice queued as `High`, the index starts at 2, steps to 1 because the shop popup is lower, then to 0 because the news popup is lower too, and the notice goes in at 0. The player sees maintenance, news, shop, with the two ordinary ones still in their original order.

The mixed case is worth walking through as well. With a list holding `High`, `Normal`, `Low`, a new `Normal` popup starts at index 3, passes the `Low` entry and stops at 2, since the entry at index 1 is not lower than itself. It lands behind the existing `Normal` popup and ahead of the `Low` one. A new `Low` popup on the same list does not move at all and goes to the end.

Existing callers must notice nothing. The customizer queues popups with the five arguments it has today, so that signature stays and passes `EPriority.Normal` on to a fuller one. When every popup is `Normal`, the insertion index is always `Count`, which is exactly what enqueuing did. I prefer separate overloads to optional parameters here because the current signatures then remain in place as they are, including for any code that might hold one of these methods as a delegate.

The flow asks for pending popups and for the next task without arguments, and those forms stay too. The check without an argument keeps its plain test on `Count`. The task getter without an argument asks for `EPriority.Low`, the lowest level, so any queued popup qualifies and it returns the head of the list just as it returned the head of the queue.

The new forms take a minimum priority. Because the list is ordered, the check only has to look at the first entry: if the head is not urgent enough, nothing behind it is either. The task getter uses the same check as its guard, so the two cannot disagree about what counts as pending. With a single `Normal` popup queued, asking for `High` gives false and then a null task, and the popup stays where it is, whereas asking for `Low` or `Normal` takes it. A flow that uses a minimum in the check should pass the same one when it takes the task, otherwise it may show something it did not mean to.

One detail I am keeping on purpose is when the popup leaves the collection. At present `Dequeue` runs before the factory is asked for the popup, so a popup the factory cannot supply is gone from the queue. Reading index 0 and calling `RemoveAt(0)` at the same point keeps that. Leaving it at the head instead would make the pending check stay true for something that might never open, and that is a separate question from urgency.

I am not raising the priority of reward popups automatically, nor reading an urgency from what the server sends. The first would change the order players get today without anyone asking for it, and the second is a matter of the message format, which belongs with the code that parses the popups. `Init` probably empties the collection, and if it does so with `Clear`, that call works on a list as well; the rest of the class's use of the collection deserves a quick look for anything specific to a queue.

Tests should pin the order above all. Several popups queued without an urgency come out first in, first out; a `High` one queued last comes out first; two `High` ones keep their arrival order; a `Low` one queued first comes out last. On the asking side, a queue holding only `Normal` popups should answer true without an argument and false for `High`, and a refused request should leave the popup available to a later call. Whether the order can be observed through the tasks probably depends on having a popup factory in the test setup, so the pending checks are the easiest place to start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Queues the welcome popups the server's customizer sends (a title, a message, an icon and one
-/// or two buttons) and shows them one by one, as flow tasks of the city and the tavern.
+/// or two buttons) and shows them one by one, the most urgent first and otherwise in the order
+/// they came, as flow tasks of the city and the tavern.
 /// </summary>
 public class WelcomePopupsManager
 {
@@ -13,6 +14,26 @@
 		OpenShop,
 		OpenURL,
 		Reward
+	}
+
+	/// <summary>
+	/// How urgent a welcome popup is, from the least to the most. The order of the values counts:
+	/// they are compared with each other.
+	/// </summary>
+	public enum EPriority
+	{
+		/// <summary>
+		/// Shown once nothing more urgent is queued.
+		/// </summary>
+		Low,
+		/// <summary>
+		/// What a popup gets when it is queued without a priority.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Shown before all the less urgent popups, even those queued earlier.
+		/// </summary>
+		High
 	}
 
 	/// <summary>
@@ -38,16 +59,32 @@
 		public ButtonAction accept;
 		public ButtonAction cancel;
 		public string iconURL;
-	}
-
-	private Queue<WelcomePopupData> pendingPopups = new Queue<WelcomePopupData>();
+		public EPriority priority;
+	}
+
+	/// <summary>
+	/// The popups still to show, in the order they will be shown: by priority, the highest first,
+	/// and by arrival within the same priority.
+	/// </summary>
+	private List<WelcomePopupData> pendingPopups = new List<WelcomePopupData>();
 
 	public void Init()
 	{
 		pendingPopups.Clear();
 	}
 
+	/// <summary>
+	/// Queues a popup of normal priority.
+	/// </summary>
 	public void AddWelcomePopup(string _title, string _message, ButtonAction _accept, ButtonAction _cancel, string _iconURL)
+	{
+		AddWelcomePopup(_title, _message, _accept, _cancel, _iconURL, EPriority.Normal);
+	}
+
+	/// <summary>
+	/// Queues a popup ahead of the less urgent ones and behind all the others.
+	/// </summary>
+	public void AddWelcomePopup(string _title, string _message, ButtonAction _accept, ButtonAction _cancel, string _iconURL, EPriority _priority)
 	{
 		WelcomePopupData data = new WelcomePopupData();
 		data.title = _title;
@@ -55,7 +92,23 @@
 		data.accept = _accept;
 		data.cancel = _cancel;
 		data.iconURL = _iconURL;
-		pendingPopups.Enqueue(data);
+		data.priority = _priority;
+		pendingPopups.Insert(GetInsertIndex(_priority), data);
+	}
+
+	/// <summary>
+	/// Where a new popup of the given priority goes in the pending ones. Popups of the same
+	/// priority are not passed, so they keep the order they came in.
+	/// </summary>
+	private int GetInsertIndex(EPriority _priority)
+	{
+		int index = pendingPopups.Count;
+		while(index > 0 && pendingPopups[index - 1].priority < _priority)
+		{
+			index--;
+		}
+
+		return index;
 	}
 
 	public bool HasWelcomePopupsPending()
@@ -64,14 +117,33 @@
 	}
 
 	/// <summary>
+	/// Whether a popup of the given priority or a higher one is queued.
+	/// </summary>
+	public bool HasWelcomePopupsPending(EPriority _minPriority)
+	{
+		// The first popup is always the most urgent one, so the others need no look.
+		return pendingPopups.Count > 0 && pendingPopups[0].priority >= _minPriority;
+	}
+
+	/// <summary>
 	/// The next queued popup as a task that is done when it closes, or null when none is queued.
 	/// </summary>
 	public Task GetWelcomePopupTask()
 	{
+		return GetWelcomePopupTask(EPriority.Low);
+	}
+
+	/// <summary>
+	/// The next queued popup of the given priority or a higher one as a task that is done when it
+	/// closes, or null when none is queued. The less urgent popups stay queued.
+	/// </summary>
+	public Task GetWelcomePopupTask(EPriority _minPriority)
+	{
 		Task task = null;
-		if(pendingPopups.Count > 0)
-		{
-			WelcomePopupData data = pendingPopups.Dequeue();
+		if(HasWelcomePopupsPending(_minPriority))
+		{
+			WelcomePopupData data = pendingPopups[0];
+			pendingPopups.RemoveAt(0);
 			PopupWelcomeUI popup = InstanceManager.PopupFactory.GetWelcome();
 			if(popup != null)
 			{
